In the MEP grouping dialog, a configuration counts as changed as soon as its tick is touched. Ticking a group and taking the tick back still rewrites the configuration's file on OK. Unticking and reticking an existing group can also reorder the saved groups. In addition, opening the dialog copies the groups of every listed configuration, even if nobody changes anything.

OK should update and write only configurations whose membership really differs from what they had. Unsaved ticks must still survive switching between groups, and cancelling must still leave everything untouched. Files should not change without a real change behind them.

The dialog keeps two pieces of state per configuration: a full copy of its groups in `_workingGroups`, and membership in the `_changed` set. `IsSelectedChanged` edits the copy on each tick and then adds the configuration to `_changed`. Nothing in the handler takes a configuration out of that set again, so the set records that a tick was touched, not that the outcome differs. `Save` trusts the set, and that is the cause of the needless writes.

Take a configuration whose groups are A and B, in that order, with A as the current group. The user unticks it and ticks it again. At present the first event removes A from the working copy, leaving B, and the second appends A, leaving B, A. The configuration is in `_changed`, so `Save` assigns the copy and calls `Persist` if there is file information. The user sees the tick exactly where it started, yet the configuration is written with its groups in a different order.

The second weakness is the constructor. It calls `CloneXML` on the groups of every configuration of the requested type, before anyone has ticked anything. Going by its name, that is probably an XML round trip, so the cost grows with the repository, and all of it is wasted when the user only looks and cancels.

Both problems come from storing the result of the ticks instead of the ticks themselves. I therefore want to keep, per configuration, only the memberships that differ from its own groups. Each entry holds a group and whether the configuration is to be in it. A configuration with no such entry is unchanged by definition, so `_changed` has no job left, and the working copies need not exist until OK.

The smaller alternative is to keep `_workingGroups` and have `Save` compare each copy with the original groups. That would stop the write for a tick that was taken back, but it needs a comparison that ignores order, and it still copies everything on opening. Another option is to remove the configuration from `_changed` when the current tick matches the original, but that is wrong as soon as a second group of the same configuration has been altered. Recording each difference per group handles that case without extra logic.

In the handler, I first drop any pending entry for the current group and then compare `item.IsSelected` with the configuration's own groups. Only if the two disagree do I add an entry, and if the list ends up empty I remove the configuration's key. With A and B as before, unticking A gives one entry that says A is not a member. Reticking drops that entry, finds that the configuration already belongs to A, and adds nothing. `Save` then skips the configuration, and its groups stay A, B.

The ticks shown for a group must now come from two sources. Today `CreateGroupConfigurations` reads the working copy, which already contains unsaved ticks, and that is why they survive a change of `CurrentGroup`. If I read only the configuration's own groups, the ticks would vanish when the user switches away and back. The lookup therefore has to prefer a pending entry for that group and fall back to the configuration's own groups. The check for a null `_currentGroup` stays in front of it, so the list is still built with nothing ticked when there is no group.

`Save` then does the copying, but only for configurations with pending entries. It clones the group object, replays the entries on the clone in the order in which they were made, and assigns the clone. I keep the clone instead of altering the existing object in place, because other code may hold that object, and the configuration receives a separate instance today as well. For a real change the result is the same as now: a configuration in A that is unticked there and then ticked in C has B-free groups consisting of C alone, under the present code and under the new code.

The order can differ only where a tick was taken back along the way. With A and B, unticking A, ticking C and reticking A gives B, C, A today. With pending entries only C remains to be applied, so the groups become A, B, C, which is the better answer because A never really left. One side effect is that reticking no longer replaces the stored entry for A with the instance from the group list. If `IsEqualTo` ignores some field of the group, a retick would have refreshed that field until now. I consider that accidental, but what `IsEqualTo` compares is worth checking.

Groups have to be matched with `IsEqualTo` throughout, as the present handler does, and not by using `ConfigurationGroupItem` as a dictionary key. I do not want to depend on how that class defines equality or hashing, so a short list per configuration is safer, and it also preserves the order of the ticks. After the loop in `Save`, I clear the pending entries, because they are defined as differences from the configuration's own groups, and those now include them. Should the same instance appear twice in `_configurations`, both entries are still written, since the clearing happens only after the loop.

Callers are not affected. `DetailsGroupingController` constructs the manager with the configuration window as the first argument, and the constructor's parameters do not change. A configuration without `FileInformation` still gets its groups without being written, as the summary above `Save` says. The header comment describes working copies, so it has to be reworded to describe pending changes.

Tests should pin down that a tick followed by its reversal leaves the configuration's groups in their order and triggers no `Persist`. They should also cover a mixed case in which one group is reverted and another is really changed, so that the write happens with only the real change applied. A third test should tick a configuration in one group, switch to another group and back, and expect the tick to be there while the configuration's own groups are still untouched until OK.

@@ -1,9 +1,10 @@
 /*
  * The content of the MEP grouping dialog, set as the window's data context: a group picked from
  * the group repository (the manager's current group first) and the configurations of the details
- * repository of the configuration type, ticked where they are in that group. Ticks change working
- * copies of the configurations' groups; Save (the window's OK) gives each changed configuration
- * its copy and writes it back into its own file's folder, so a cancel leaves everything as it was.
+ * repository of the configuration type, ticked where they are in that group. A tick is kept as a
+ * pending change, and only while it differs from the configuration's own groups; Save (the window's
+ * OK) applies the pending changes and writes the configurations that have any back into their own
+ * files' folders, so a cancel leaves everything as it was and a tick taken back writes nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,9 +22,9 @@
     public class DetailsConfigurationsForGroupingViewManager : BindableBase
     {
         private readonly List<DeserializedObjectFromFile<SmartDetailsConfiguration>> _configurations;
-        private readonly Dictionary<SmartDetailsConfiguration, Model.Configurations.ConfigurationGroup> _workingGroups =
-            new Dictionary<SmartDetailsConfiguration, Model.Configurations.ConfigurationGroup>();
-        private readonly HashSet<SmartDetailsConfiguration> _changed = new HashSet<SmartDetailsConfiguration>();
+        // Per configuration the ticks that differ from its own groups, in the order they were made.
+        private readonly Dictionary<SmartDetailsConfiguration, List<MembershipChange>> _pendingChanges =
+            new Dictionary<SmartDetailsConfiguration, List<MembershipChange>>();
         private ConfigurationGroupItem _currentGroup;
         private MultiSelectItemsWithColumnCaptions<SmartDetailsConfiguration> _groupConfigurations;
 
@@ -38,7 +39,6 @@
             _configurations = detailsRepository.Configurations
                 .Where(x => x?.Item != null && x.Item.GetConfigType() == configType)
                 .ToList();
-            _configurations.ForEach(x => _workingGroups[x.Item] = x.Item.ConfigurationGroup.CloneXML());
             // "Not assigned" is no group a configuration can be put into.
             AvailableGroups = groupRepository.Get().Where(g => g.IsValidConfigurationGroup()).ToList();
             CurrentGroup = AvailableGroups.FirstOrDefault(g => g.IsEqualTo(currentGroup)) ?? AvailableGroups.FirstOrDefault();
@@ -70,11 +70,27 @@
         {
             var items = _configurations
                 .Select(x => new MultiSelectItemModel<SmartDetailsConfiguration>(
-                    _currentGroup != null && _workingGroups[x.Item].Groups.Any(g => g.IsEqualTo(_currentGroup)),
+                    _currentGroup != null && IsMember(x.Item, _currentGroup),
                     x.Item.ConfigurationName, x.Item))
                 .ToList();
             items.ForEach(item => item.PropertyChanged += IsSelectedChanged);
             return new MultiSelectItemsWithColumnCaptions<SmartDetailsConfiguration> { Items = items };
+        }
+
+        /// <summary>
+        /// A pending change for the group decides; without one the configuration's own groups do.
+        /// </summary>
+        private bool IsMember(SmartDetailsConfiguration configuration, ConfigurationGroupItem group)
+        {
+            var change = _pendingChanges.TryGetValue(configuration, out var changes)
+                ? changes.FirstOrDefault(x => x.Group.IsEqualTo(group))
+                : null;
+            return change?.IsMember ?? IsOwnMember(configuration, group);
+        }
+
+        private static bool IsOwnMember(SmartDetailsConfiguration configuration, ConfigurationGroupItem group)
+        {
+            return configuration.ConfigurationGroup.Groups.Any(g => g.IsEqualTo(group));
         }
 
         private void IsSelectedChanged(object sender, PropertyChangedEventArgs e)
@@ -83,11 +99,13 @@
                 !(sender is MultiSelectItemModel<SmartDetailsConfiguration> item) || _currentGroup == null)
                 return;
 
-            var groups = _workingGroups[item.Item].Groups;
-            groups.RemoveAll(x => x.IsEqualTo(_currentGroup));
-            if (item.IsSelected)
-                groups.Add(_currentGroup);
-            _changed.Add(item.Item);
+            if (!_pendingChanges.TryGetValue(item.Item, out var changes))
+                _pendingChanges[item.Item] = changes = new List<MembershipChange>();
+            changes.RemoveAll(x => x.Group.IsEqualTo(_currentGroup));
+            if (item.IsSelected != IsOwnMember(item.Item, _currentGroup))
+                changes.Add(new MembershipChange(_currentGroup, item.IsSelected));
+            if (changes.Count == 0)
+                _pendingChanges.Remove(item.Item);
         }
 
         /// <summary>
@@ -96,13 +114,37 @@
         /// </summary>
         private void Save()
         {
-            foreach (var configuration in _configurations.Where(x => _changed.Contains(x.Item)))
+            foreach (var configuration in _configurations.Where(x => _pendingChanges.ContainsKey(x.Item)))
             {
-                configuration.Item.ConfigurationGroup = _workingGroups[configuration.Item];
+                var configurationGroup = configuration.Item.ConfigurationGroup.CloneXML();
+                foreach (var change in _pendingChanges[configuration.Item])
+                {
+                    configurationGroup.Groups.RemoveAll(x => x.IsEqualTo(change.Group));
+                    if (change.IsMember)
+                        configurationGroup.Groups.Add(change.Group);
+                }
+                configuration.Item.ConfigurationGroup = configurationGroup;
                 if (configuration.FileInformation != null)
                     configuration.Item.Persist(configuration.FileInformation.DirectoryName,
                         System.IO.Path.GetFileNameWithoutExtension(configuration.FileInformation.Name), null);
             }
+            _pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// A tick not saved yet: whether the configuration is to be in the group.
+        /// </summary>
+        private class MembershipChange
+        {
+            public MembershipChange(ConfigurationGroupItem group, bool isMember)
+            {
+                Group = group;
+                IsMember = isMember;
+            }
+
+            public ConfigurationGroupItem Group { get; }
+
+            public bool IsMember { get; }
         }
     }
 }
